The GameOver tests only check a revive when there is enough gold: 100 or more. Nothing checks what happens when a player with less gold presses revive. A check that went wrong could start a new run for free or push gold below zero, and no test would catch it. Please cover a revive with too little gold, both with none and with one short of the price.

Each revive test sets rewardedGold to 100 or more before pressing the revive button. The first test uses exactly 100 and notes that this is the revive price, so the revive goes through and leaves 0 gold. ReviveForAHundredGoldCarriesTheScoreIntoANewRun starts with 150 and checks that 50 is left right after the click. Then it checks that the scene becomes GamePlay with the old score carried over. So the tests pin the price and what a paid revive does. They never press the button with less than the price, so the refusal side of the check is untested. A check written as `> 100` instead of `>= 100` would fail the existing tests. A check that was missing, or written as `>= 99`, would pass them all.

I want a case for a refused revive. Two gold amounts matter: 0, which is what a new player has, and 99, which sits right at the boundary. A [Theory] with two InlineData rows fits this better than two near-identical Facts. The file uses Facts so far, but Xunit is already imported, so Theory costs nothing new. Each row opens the menu, sets the gold, plays two goals and crashes, the same way the 150-gold test reaches a score of 2. Then it presses revive and waits 0.1 s, the delay the other tests use before a revived run is showing. After a refusal I expect the gold to be unchanged. I also expect Engine.ActiveScene to still be "GameOver" and the Score text to still read "2".

A refusal is not proven just because nothing changed. The button or the scene could be broken in some way that makes every revive a no-op. So the same test then sets the gold to exactly 100 and presses the same button again. It then asserts what the 150-gold test asserts. The gold reads 0 right at the click, and after 0.1 s the scene is GamePlay with ScoreText "2". This also shows that the refused attempt did not reset or use up the score being carried over.

Take the 99 row as an example. Today nothing checks it, and any result would pass. With the new case, 99 must stay 99 with the scene still on GameOver. Topping up to 100 must then give 0 gold and a GamePlay scene showing "2". The 0 row pins that gold never goes negative. A check that subtracted first and compared afterwards would leave -100 or drop the gold to 0 while reviving. Both rows run on a fresh run, so the scoop panel is up. The short waits stay well under the two or three seconds in which other tests see gold change, so only the revive can move the gold here.

The header comment lists what the file covers. It should now mention the refused revive, so the new case sits next to the revive-price checks after ReviveForAHundredGold.

@@ -1,7 +1,8 @@
 /*
  * Checks the GameOver scene that each Crash opens. It covers what the scene shows after a fresh
  * run and after a revived one, when the run's score becomes gold, and where the revive, video,
- * replay and home buttons lead. Every test starts with Open, which loads a fresh MainMenu, and
+ * replay and home buttons lead, including a revive refused for want of its 100 gold price. Every
+ * test starts with Open, which loads a fresh MainMenu, and
  * then uses Play, Goal and Crash to reach GameOver with a known score. Gold is read back from the
  * rewardedGold pref.
  */
@@ -98,6 +99,31 @@
         Assert.Equal("3", Text("ScoreText"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(99)]
+    public void ReviveWithLessThanAHundredGoldIsRefusedAndKeepsTheGoldAndScore(int gold)
+    {
+        Open();
+        PlayerPrefs.SetInt("rewardedGold", gold);
+        Play();
+        Goal();
+        Goal();
+        Crash();
+        // Below the price of 100 the click takes nothing and the run is not revived.
+        Run("click GameOver OnReviveButtonClicked", "wait 0.1");
+        Assert.Equal(gold, Gold);
+        Assert.Equal("GameOver", Engine.ActiveScene);
+        Assert.Equal("2", Text("Score"));
+        // Topping up to exactly the price lets the same button revive, with the score of 2 kept.
+        PlayerPrefs.SetInt("rewardedGold", 100);
+        Run("click GameOver OnReviveButtonClicked");
+        Assert.Equal(0, Gold);
+        Run("wait 0.1");
+        Assert.Equal("GamePlay", Engine.ActiveScene);
+        Assert.Equal("2", Text("ScoreText"));
+    }
+
     [Fact]
     public void ReviveByAChartboostOrAdMobVideoCarriesTheScoreIntoANewRun()
     {
